Shared case studies can list their key images through a share token, but the pictures themselves cannot be fetched that way: the normal, big and clean image endpoints all require a logged-in user. Someone opening a share link therefore sees the list of key images but no images. Token holders should be able to fetch all three image variants, under the same rules as the shared list: the key image must belong to the shared case study and the link must still be valid. Logged-in image responses must not change.

Today the controller has one action without an authorization attribute, GetListImageByToken. It looks up the share record by token, compares the case study of the requested slide with the shared one, and asks CheckValidSharedLink whether the link is still usable. If all of that passes it returns the key images of the slide; an expired link gets the message "Link chia sẻ không còn hợp lệ" and everything else gets NOT_FOUND. That gives a shared viewer the key image records, but the three endpoints that turn a key image id into JPEG bytes, GetImage, GetBigImage and GetCleanImage, all carry Authorize. A viewer who has only the token can read titles and regions and cannot display a single picture. This is a real gap in what the share feature delivers, and it sits squarely in this controller's own job.

The three image actions are also nearly identical. Each validates the id with ValidObjectId, asks the repository for the stored path, turns backslashes into the platform separator, optionally rewrites ".jpg" into a variant suffix, reads the file if it exists and otherwise falls back to the error image and then to the text "No action is defined for this type value". Adding three token variants by copying these bodies again would leave six copies of the same file-serving logic. So I want one private routine that serves a key image for a given variant, and have both the existing actions and the new token actions call it.

There is one wrinkle that stops a naive merge. GetCleanImage is not structured like the other two: its error-image fallback sits inside the id check, so an id that fails ValidObjectId gets the text message directly and never the error image, whereas GetImage and GetBigImage give an invalid id the error image when it exists. That difference is documented in the action's own comment and callers may depend on it, so it must survive. I handle it with a flag on the shared routine: when an invalid id should not get the error image, the routine returns the text message right away in the else branch of the id check; otherwise it drops through to the common fallback. For a valid id the three behave the same in both old and new code: missing variant file leads to the error image, then to the text.

The path handling also has to stay exact. The old code converts backslashes first and then calls String.Replace(".jpg", suffix), which rewrites every occurrence of ".jpg" in the path, not just the extension. The GetBigImage comment spells that out. I keep the same two steps in the same order in a small static helper that takes the stored path and an optional suffix; a null suffix means the plain image. I deliberately do not tighten the suffix replacement to the end of the path, because that would change which file is read for paths that contain ".jpg" elsewhere and the task is not about that. For example, a stored path slides\k1.jpg on a system whose separator is '/' gives slides/k1.jpg for the plain image, slides/k1_big.jpg for the big one and slides/k1_clean2x.jpg for the clean one, both before and after.

The two suffixes move into private constants so that the logged-in and token actions cannot drift apart. They are the same strings as today, "_big.jpg" and "_clean2x.jpg", and nothing outside the controller sees them.

For the token actions I need the same access rule as the list action, but starting from a key image id instead of a slide id. I write a helper that takes a token and a slide id and returns null when access is allowed, or the message to send back. It mirrors the existing condition: a missing share record or a slide whose case study differs from the shared one yields NOT_FOUND, and a share that CheckValidSharedLink rejects yields the expired-link message. I write the slide comparison as the negation of the list action's condition, with the null-conditional access kept, so a missing slide behaves the same way it does there: its null case study id only matches when the shared case study id is itself null, exactly as with the == in the existing check. A second helper goes from the key image to its slide: it rejects an id that fails ValidObjectId with NOT_FOUND before touching the repository, loads the key image with GetById (the same call Delete already uses), returns NOT_FOUND when it is absent, and otherwise checks access for keyImage.SlideId.

I considered routing GetListImageByToken through the new access helper too, so that the rule lives in one place. Its behaviour would be identical, but I leave that action alone for now; the helper reproduces its condition and messages, and folding the list action into it can come separately without touching any response.

What should a failed token check return from an image endpoint? The list action wraps messages in a Result, but the image actions never return JSON; their only non-image answer is plain text through Content. An img tag or a download client will not parse a Result anyway, so the token image actions return the message as plain text: NOT_FOUND's text for a bad token, foreign key image or unknown id, and the expired-link text for an invalid share. ErrorConstants.CommonMessage.NOT_FOUND is passed to the Result constructor in the same position as a string literal elsewhere, so it is probably a string constant and can go to Content directly; that still has to be confirmed when compiling. Once the check passes, each token action calls the shared serving routine with the same variant and the same invalid-id flag as its logged-in twin, so the bytes, the fallback to the error image and the final text are identical.

Routes follow the existing shapes. The plain one is Image/Share/{token}/{keyImageId} under the controller route, next to Slide/Share/{token}/{slideId}. The big and clean ones use absolute routes like their twins, /api/KeyImage/BigImage/Share/{token}/{keyImageId} and /api/KeyImage/CleanImage/Share/{token}/{keyImageId}. They have more segments than BigImage/{keyImageId} and CleanImage/{keyImageId}, so they cannot be confused with them by the router. The new actions carry no Authorize attribute, the same as the existing token action, since the token check replaces the login.

Two examples. A logged-in call to GetCleanImage with an id like "abc" fails ValidObjectId; today it returns the text message without looking at the error image, and with the shared routine and the flag set to false it still returns the text immediately. A shared viewer with a valid token whose key image k1 belongs to a slide of the shared case study currently has no way to get the picture: every image route demands a login. After the change, a GET on Image/Share/{token}/k1 passes the access check and returns the JPEG of slides/k1.jpg; the same request with a token whose link has expired returns the text "Link chia sẻ không còn hợp lệ", and with a key image from another case study it returns NOT_FOUND's text.

The comments need care. The file header says images are sent to callers in general and lists the share token only as a way to list; it should say that image files can also come through a share token. The class comment says the share-token action has none and checks the token itself, which becomes false with four such actions, so it turns plural. The GetCleanImage comment describes the fallback as sitting inside the id check, which describes structure that moves into the shared routine; I reword it to state the behaviour instead. The two explanatory comments in GetImage about which ids are looked up and how backslashes are converted move with the code into the routine and helper.

Tests should pin down the unchanged logged-in behaviour first: plain, big and clean paths derived from a backslash path, the error-image fallback for a missing file, the invalid-id difference between GetCleanImage and the other two, and the final text when neither file exists. For the token actions they should cover an unknown token, an invalid key image id, a key image that does not exist, a key image of a slide in another case study, an expired share, and the success case for each of the three variants returning the same bytes as the logged-in action would.

@@ -1,6 +1,7 @@
 /*
  * Serves key images attached to slides: lists them by slide, by case study or through a share
- * token, searches them by title and region, deletes them, and sends their image files. A key image
+ * token, searches them by title and region, deletes them, and sends their image files, either to
+ * a logged-in user or, for a shared case study, through the share token. A key image
  * points to a slide and a slide to a case study. Delete follows that chain to also remove the
  * matching print record and to write a log entry against the case study. The image endpoints read
  * a stored path, switch backslashes to the platform separator and find the big and clean variants
@@ -30,7 +31,7 @@
 {
     /// <summary>
     /// There is no class-level authorization attribute. Each action declares its own, and the
-    /// share-token action has none and checks the token itself.
+    /// share-token actions have none and check the token themselves.
     /// </summary>
     [ApiController]
     [Produces("application/json")]
@@ -52,6 +53,9 @@
        
         private readonly IWebHostEnvironment _webHostEnvironment;
 
+        private const string BigImageSuffix = "_big.jpg";
+        private const string CleanImageSuffix = "_clean2x.jpg";
+
         /// <summary>
         /// Only stores the injected services; ILogRepository is kept under the name logRepository,
         /// and ISharedCasestudyRepository under sharedCasestudyRepository.
@@ -209,29 +213,7 @@
         [Authorize("Bác sĩ duyệt,Bác sĩ đọc,Kỹ thuật viên")]
         public IActionResult GetImage(string keyImageId)
         {
-            // Only an id that passes ValidObjectId is looked up. An invalid id or a missing file
-            // falls through to the error image, and if that file is missing too, to a text
-            // response.
-            if (Utilities.ValidationObject.ValidObjectId(keyImageId))
-            {
-                var path = _keyImageRepository.GetImage(keyImageId);
-                // Stored paths use backslashes, so they are converted; for example, images\k1.jpg
-                // becomes images/k1.jpg where the separator is '/'.
-                string imagePath = path.Replace('\\', Path.DirectorySeparatorChar);
-                if (System.IO.File.Exists(imagePath))
-                {
-                    byte[] b = System.IO.File.ReadAllBytes(imagePath);
-                    return File(b, "image/jpeg");
-                }
-            }
-
-            if (System.IO.File.Exists(imageErrorPath))
-            {
-                byte[] b = System.IO.File.ReadAllBytes(imageErrorPath);
-                return File(b, "image/jpeg");
-            }
-
-            return Content("No action is defined for this type value");
+            return ServeKeyImage(keyImageId, null, true);
         }
         
         
@@ -244,17 +226,91 @@
         [Authorize("Bác sĩ duyệt,Bác sĩ đọc,Kỹ thuật viên")]
         public IActionResult GetBigImage(string keyImageId)
         {
+            return ServeKeyImage(keyImageId, BigImageSuffix, true);
+        }
+        
+        /// <summary>
+        /// Same lookup with the _clean2x.jpg suffix, but here the error image is only used for a
+        /// valid id. An id that fails ValidObjectId therefore gets the text message directly,
+        /// with no error image.
+        /// </summary>
+        [HttpGet("/api/KeyImage/CleanImage/{keyImageId}")]
+        [Authorize("Bác sĩ duyệt,Bác sĩ đọc,Kỹ thuật viên")]
+        public IActionResult GetCleanImage(string keyImageId)
+        {
+            return ServeKeyImage(keyImageId, CleanImageSuffix, false);
+        }
+
+        /// <summary>
+        /// Share-token counterpart of GetImage, for viewers who open a shared case study without
+        /// logging in. The key image must belong to a slide of the shared case study and the share
+        /// link must still be valid; otherwise the same message as the share-token list is sent
+        /// back as plain text. On success it answers exactly like GetImage.
+        /// </summary>
+        [HttpGet("Image/Share/{token}/{keyImageId}")]
+        public IActionResult GetImageByToken(string token, string keyImageId)
+        {
+            var message = CheckSharedKeyImage(token, keyImageId);
+            if (message != null)
+            {
+                return Content(message);
+            }
+
+            return ServeKeyImage(keyImageId, null, true);
+        }
+
+        /// <summary>
+        /// Share-token counterpart of GetBigImage, with the same checks as GetImageByToken.
+        /// </summary>
+        [HttpGet("/api/KeyImage/BigImage/Share/{token}/{keyImageId}")]
+        public IActionResult GetBigImageByToken(string token, string keyImageId)
+        {
+            var message = CheckSharedKeyImage(token, keyImageId);
+            if (message != null)
+            {
+                return Content(message);
+            }
+
+            return ServeKeyImage(keyImageId, BigImageSuffix, true);
+        }
+
+        /// <summary>
+        /// Share-token counterpart of GetCleanImage, with the same checks as GetImageByToken.
+        /// </summary>
+        [HttpGet("/api/KeyImage/CleanImage/Share/{token}/{keyImageId}")]
+        public IActionResult GetCleanImageByToken(string token, string keyImageId)
+        {
+            var message = CheckSharedKeyImage(token, keyImageId);
+            if (message != null)
+            {
+                return Content(message);
+            }
+
+            return ServeKeyImage(keyImageId, CleanImageSuffix, false);
+        }
+
+        /// <summary>
+        /// Sends the JPEG of a key image, or of one of its variants when a suffix is given.
+        /// Only an id that passes ValidObjectId is looked up. A missing file falls through to the
+        /// error image, and if that file is missing too, to a text response. An invalid id does the
+        /// same when errorImageForInvalidId is true, and otherwise gets the text response directly.
+        /// </summary>
+        private IActionResult ServeKeyImage(string keyImageId, string variantSuffix, bool errorImageForInvalidId)
+        {
             if (Utilities.ValidationObject.ValidObjectId(keyImageId))
             {
                 var path = _keyImageRepository.GetImage(keyImageId);
-                string imagePath = path.Replace('\\', Path.DirectorySeparatorChar);
-                imagePath = imagePath.Replace(".jpg", "_big.jpg");
+                string imagePath = BuildImagePath(path, variantSuffix);
                 if (System.IO.File.Exists(imagePath))
                 {
                     byte[] b = System.IO.File.ReadAllBytes(imagePath);
                     return File(b, "image/jpeg");
                 }
             }
+            else if (!errorImageForInvalidId)
+            {
+                return Content("No action is defined for this type value");
+            }
 
             if (System.IO.File.Exists(imageErrorPath))
             {
@@ -264,35 +320,63 @@
 
             return Content("No action is defined for this type value");
         }
-        
-        /// <summary>
-        /// Same lookup with the _clean2x.jpg suffix, but here the error-image fallback sits inside
-        /// the id check. An id that fails ValidObjectId therefore gets the text message directly,
-        /// with no error image.
-        /// </summary>
-        [HttpGet("/api/KeyImage/CleanImage/{keyImageId}")]
-        [Authorize("Bác sĩ duyệt,Bác sĩ đọc,Kỹ thuật viên")]
-        public IActionResult GetCleanImage(string keyImageId)
-        {
-            if (Utilities.ValidationObject.ValidObjectId(keyImageId))
-            {
-                var path = _keyImageRepository.GetImage(keyImageId);
-                string imagePath = path.Replace('\\', Path.DirectorySeparatorChar);
-                imagePath = imagePath.Replace(".jpg", "_clean2x.jpg");
-                if (System.IO.File.Exists(imagePath))
-                {
-                    byte[] b = System.IO.File.ReadAllBytes(imagePath);
-                    return File(b, "image/jpeg");
-                }
-
-                if (System.IO.File.Exists(imageErrorPath))
-                {
-                    byte[] t = System.IO.File.ReadAllBytes(imageErrorPath);
-                    return File(t, "image/jpeg");
-                }
-            }
-            
-            return Content("No action is defined for this type value");
+
+        /// <summary>
+        /// Stored paths use backslashes, so they are converted; for example, images\k1.jpg
+        /// becomes images/k1.jpg where the separator is '/'. With a suffix, every ".jpg" in the
+        /// converted path is then replaced by it.
+        /// </summary>
+        private static string BuildImagePath(string storedPath, string variantSuffix)
+        {
+            string imagePath = storedPath.Replace('\\', Path.DirectorySeparatorChar);
+            if (variantSuffix != null)
+            {
+                imagePath = imagePath.Replace(".jpg", variantSuffix);
+            }
+
+            return imagePath;
+        }
+
+        /// <summary>
+        /// Applies the share-token rule of GetListImageByToken to a key image: the id must be valid
+        /// and the key image must exist, then its slide is checked. Returns null when access is
+        /// allowed, otherwise the message to send back.
+        /// </summary>
+        private string CheckSharedKeyImage(string token, string keyImageId)
+        {
+            if (!Utilities.ValidationObject.ValidObjectId(keyImageId))
+            {
+                return ErrorConstants.CommonMessage.NOT_FOUND;
+            }
+
+            var keyImage = _keyImageRepository.GetById(keyImageId);
+            if (keyImage == null)
+            {
+                return ErrorConstants.CommonMessage.NOT_FOUND;
+            }
+
+            return CheckShareAccess(token, keyImage.SlideId);
+        }
+
+        /// <summary>
+        /// Same condition as GetListImageByToken: the token must match a share record and the
+        /// slide's case study must equal the shared one, then CheckValidSharedLink must accept the
+        /// share. Returns null when access is allowed, otherwise the message to send back.
+        /// </summary>
+        private string CheckShareAccess(string token, string slideId)
+        {
+            var shared = sharedCasestudyRepository.GetByToken(token);
+            if (shared == null || _slideRepository.GetById(slideId)?.CaseStudyId != shared.CasestudyId)
+            {
+                return ErrorConstants.CommonMessage.NOT_FOUND;
+            }
+
+            if (!sharedCasestudyRepository.CheckValidSharedLink(shared.Id))
+            {
+                return "Link chia sẻ không còn hợp lệ";
+            }
+
+            return null;
         }
     }
 }
